Every queued email and staff order allocates an empty collection for its attachments or dishes on construction, even when that collection is replaced at once or never read. Bulk loads and mailings should not pay for this. A collection left unset or set to null should read as empty.

Both Attachments and Dishes carry a property initializer, so constructing an EmailNotification or OrderStaff always builds a List, whatever happens next. EmailNotificationRepository assigns Attachments straight from files?.Select(...).ToList(), so the initial list there is garbage as soon as it exists. For orders, a query that loads many rows without their dishes probably pays for one unused list per row. Each allocation is small, but it scales with the number of entities and buys nothing.

I want the list to come into being on the first read. Dropping the initializers alone would be cheaper still, but then code that adds to Dishes or enumerates it on a fresh order would fail on null. A shared empty array would not do either, because callers must be able to add to the collection. A backing field with a creating getter keeps that working, and the field names follow the pattern EF Core recognises by convention. It will then probably access the fields directly and create its own collection when it fills an included navigation, which still satisfies ICollection. Any mapping that configures field access explicitly has to be checked.

Take a notification built with files equal to null. Today a list is constructed, overwritten with null, and Attachments reads as null; afterwards no list is constructed up front and Attachments reads as an empty collection with Count 0. With two files, today two lists are made and one is thrown away; afterwards only the assigned one exists, and Count is 2 either way.

The null case is the one difference a caller can observe, so any code that tests Attachments against null needs a look. Reading also now writes the field, so two threads making the first read of the same instance could get different lists; entities are probably not shared that way. Tests should pin that a fresh instance reads empty, that two reads return the same collection so an added dish survives, that an assigned collection comes back as is, and that null reads as empty. The header's remark about OrderStaff alone having behaviour needs narrowing to methods.

@@ -1,7 +1,7 @@
 /*
  * Groups smaller core entities: vacations, a day-off calendar, notification templates, queued
  * emails with attachments, staff orders with their dishes, order status and type lookups, and
- * charges. OrderStaff is the only class here with behaviour; it sets its status and the editing
+ * charges. OrderStaff is the only class here with a method; it sets its status and the editing
  * user together.
  */
 using telmeRex.Shared.Enums;
@@ -53,7 +53,15 @@
     public string FromEmail { get; set; }
     public string FromName { get; set; }
     public DateTime CreatedUtc { get; set; }
-    public ICollection<EmailNotificationAttachment> Attachments { get; set; } = new List<EmailNotificationAttachment>();
+    private ICollection<EmailNotificationAttachment> _attachments;
+    /// <summary>
+    /// The list is created on first read, not with the notification; never reads as null.
+    /// </summary>
+    public ICollection<EmailNotificationAttachment> Attachments
+    {
+        get => _attachments ??= new List<EmailNotificationAttachment>();
+        set => _attachments = value;
+    }
 }
 
 public class EmailNotificationAttachment
@@ -96,7 +104,15 @@
     public short? Floor { get; set; }
     public short? Apartment { get; set; }
     public decimal? Discount { get; set; }
-    public ICollection<OrderStaffDish> Dishes { get; set; } = new List<OrderStaffDish>();
+    private ICollection<OrderStaffDish> _dishes;
+    /// <summary>
+    /// The list is created on first read, not with the order; never reads as null.
+    /// </summary>
+    public ICollection<OrderStaffDish> Dishes
+    {
+        get => _dishes ??= new List<OrderStaffDish>();
+        set => _dishes = value;
+    }
 
     /// <summary>
     /// Stores the enum's number as StatusId, which by convention is the foreign key to
